The deck import tests can pass for the wrong reason. Decks imported by one test share a folder, so a check after the second import may read a file the first one left. Node checks are plain substring searches, so a coordinate of 250 satisfies a check for 25. The node-range check expects the same count as the plain list it replaces. Each check should see only its own import's output, node values should match exactly, and number forms, node ranges and the surroundings of converted or ignored cards should be covered more closely.

The import helper writes every deck to m.dat in the one folder that belongs to the test instance, and hands the engine that same folder for its output. That is harmless while a test imports once. Two of the tests import twice, though, and from then on ModelMesh.femm, ModelLCase0001.femm and m.dat.implog.txt each have one path serving two runs.

The free-field test shows why that matters. Its first deck uses the shared SPC1 card that lists nodes 1, 2 and 3. Its second deck replaces that card with a range form that also comes to nodes 1, 2 and 3, and then looks for "#BCDisp {Num=3}" in ModelLCase0001.femm. If the second import wrote no load-case file at all, the one from the first import would probably still satisfy the check, because it describes three constrained nodes as well.

The same sameness hides a second gap. The range card is swapped in with a string replacement, and a replacement that finds nothing returns the text unchanged. Should the spacing of the SPC1 literal ever drift away from the shared constant, the test would quietly import the plain list and still see three. A range whose answer differs from three exposes this.

The node checks have their own looseness. Assert.Contains with "4,0,0,25" is a substring search over the whole mesh text. A z of 250 would give "4,0,0,250", which contains the expected string, so an exponent read one too high passes. Likewise "14,0,0,2.5" and "4,0,0,2.55" both satisfy the search for "4,0,0,2.5". With the values written as a delimited match, all three are rejected, while "4,0,0,25" followed by a line end is accepted.

For the folders I want a small object per deck, DeckRun, that creates a subfolder, writes the deck there, runs the engine against it and reads the results back. The tests then ask a run for its Mesh, LoadCase, Log or Warnings and never build a path themselves. A file that is missing makes File.ReadAllText throw, so an import that writes nothing fails the test at once.

The obvious cheaper route is to delete the known output files before each import inside the present helper. I don't like it: it needs a list of file names that must follow whatever the engine writes, and it destroys the first run's files while a test may still want to compare them. Splitting every double import into separate tests would also work for isolation, but nothing would stop the next test from sharing the folder again.

Preparing a deck and importing it have to be separate steps. The RBE3 test needs the log of an import that throws, and a helper that returns its result only on success would leave it with nothing to ask. So Deck prepares a run, Import on the run does the work, and the short Import(bulk) helper joins the two for the common case. I construct the engine inside the run's Import, which keeps both its constructor and ImportToFemm inside the ThrowsAny lambda, exactly where they are today.

Clean-up needs no new code. Dispose deletes the test's folder recursively, and the subfolders live beneath it. The conversion flag is still reset there too, so the static state is treated as before.

For node matching I use a regular expression that escapes the expected "id,x,y,z" text and refuses a digit or a point directly before or after it. Comparing whole lines would be stricter still, but the present checks only establish that the record text occurs in the mesh, not that it fills a line, and I'd rather not bake in a layout I have not confirmed. The section counts can stay plain searches, because the closing brace in "{Num=4}" already bounds the number.

With exact matching in place, the first free-field test can check nodes 2 and 3 as well as node 4. Their single non-zero coordinates sit in x and y, and node 4's sits in z, so a field shifted by the blank coordinate-system entry shows up whichever way it moves. Today only the z position is looked at.

The number forms become a theory with one expected record, "4,0,0,25". It keeps 2.5E+1 and adds 25. and 2.5+1. The last is the usual bulk-data shorthand without the E, and the shared MAT1 card already relies on its negative twin, 7.85-9, though nothing checks the value read from it. The engine probably accepts the plus form in a comma-separated card too; if it does not, that is a real gap and the case should expose it.

Ranges become a second theory. "1,THRU,3" expects 3 and "1,THRU,4" expects 4, which covers the default step and the inclusive end. "1,THRU,3,BY,2" expects 2, since it names nodes 1 and 3; under the present lines no check would notice a BY that is ignored on a range longer than one node. The existing mixed card, 1 THRU 1 BY 2 followed by 2 THRU 3, stays with its 3. The counts 4 and 2 also catch a replacement that matched nothing.

In the RBE3 test the failed run keeps its own log and the converted run has another, so I can also assert that the successful log does not carry "ERROR - END OF IMPORT.". This assumes the engine writes a log for a successful import as well, which is likely but has to be confirmed when the tests run. The rigid-bar count and the warning are checked as they are now.

Beside the warning, the MOMENT test only asks today whether a mesh file exists. Ignoring a card should also mean that the rest of the deck comes through, so I check four nodes, node 4 at z 1 and three constrained nodes beside the warning. Reading the mesh covers the existence check. The opening comment describes a single folder per deck and credits Import with the wrapping, so it needs to describe the subfolders and DeckRun instead.

@@ -1,14 +1,16 @@
 /*
  * Tests import small bulk-data decks through ZenreNo.Dat.Engine and check the mesh and load-case
  * files it writes, its warnings and its import log; LogReader and PrcMng are then checked
- * directly. DatRuleTests writes each deck into a fresh temporary folder that Dispose removes.
+ * directly. DatRuleTests works in a fresh temporary folder that Dispose removes, and gives each
+ * deck a subfolder of its own there, so a check reads only what its own import wrote.
  * Dispose also resets the static RBE3 conversion flag, so a test that sets it does not change
- * later ones. Import wraps the bulk section in a fixed case-control head and ENDDATA, so a test
+ * later ones. DeckRun wraps the bulk section in a fixed case-control head and ENDDATA, so a test
  * supplies only cards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using TorsaNor.Sys;
 using Xunit;
 
@@ -21,6 +23,7 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "dat" + Guid.NewGuid().ToString("N"));
     const string Head = "SOL 101\nCEND\nSUBCASE 1\n  SPC = 1\nBEGIN BULK\n";
+    const string FreeGrids = "GRID,1,,0.,0.,0.\nGRID,2,,1.,0.,0.\nGRID,3,,0.,1.,0.\n";
     const string Tetra =
         "CTETRA  1       1       1       2       3       4\n" +
         "PSOLID  1       1\nMAT1    1       210000.         0.3     7.85-9\n" +
@@ -29,13 +32,40 @@
     public DatRuleTests() { Directory.CreateDirectory(dir); }
     public void Dispose() { Directory.Delete(dir, true); ZenreNo.Dat.Global.ConvertRbe3ToRbe2 = false; }
 
-    ZenreNo.Dat.Engine Import(string bulk)
+    /// <summary>One deck in a subfolder of its own, with the files its import writes.</summary>
+    sealed class DeckRun
     {
-        string deck = Path.Combine(dir, "m.dat");
-        File.WriteAllText(deck, Head + bulk + "ENDDATA\n");
-        var eng = new ZenreNo.Dat.Engine(deck, dir);
-        eng.ImportToFemm();
-        return eng;
+        readonly string folder;
+        ZenreNo.Dat.Engine eng;
+
+        public DeckRun(string parent, string bulk)
+        {
+            folder = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "m.dat"), Head + bulk + "ENDDATA\n");
+        }
+
+        public DeckRun Import()
+        {
+            eng = new ZenreNo.Dat.Engine(Path.Combine(folder, "m.dat"), folder);
+            eng.ImportToFemm();
+            return this;
+        }
+
+        public string Mesh { get { return Read("ModelMesh.femm"); } }
+        public string LoadCase { get { return Read("ModelLCase0001.femm"); } }
+        public string Log { get { return Read("m.dat.implog.txt"); } }
+        public IEnumerable<string> Warnings { get { return eng.GetWarningMessages(); } }
+        string Read(string name) { return File.ReadAllText(Path.Combine(folder, name)); }
+    }
+
+    DeckRun Deck(string bulk) { return new DeckRun(dir, bulk); }
+    DeckRun Import(string bulk) { return Deck(bulk).Import(); }
+
+    // No digit or point may touch the "id,x,y,z" text, so 25 is not found in 250.
+    static void AssertNode(string node, string mesh)
+    {
+        Assert.Matches(@"(?<![\d.])" + Regex.Escape(node) + @"(?![\d.])", mesh);
     }
 
     [Fact]
@@ -43,19 +73,33 @@
     {
         // Free-field cards separate fields by commas; GRID 4 with z 2.5 must appear in the mesh as
         // "4,0,0,2.5", among four nodes.
-        Import("GRID,1,,0.,0.,0.\nGRID,2,,1.,0.,0.\nGRID,3,,0.,1.,0.\nGRID,4,,0.,0.,2.5\n" + Tetra);
-        string mesh = File.ReadAllText(Path.Combine(dir, "ModelMesh.femm"));
+        string mesh = Import(FreeGrids + "GRID,4,,0.,0.,2.5\n" + Tetra).Mesh;
         Assert.Contains("#Nodes {Num=4}", mesh);
-        Assert.Contains("4,0,0,2.5", mesh);
+        AssertNode("2,1,0,0", mesh);
+        AssertNode("3,0,1,0", mesh);
+        AssertNode("4,0,0,2.5", mesh);
+    }
 
-        // A plus sign in a number is no continuation, and a range without BY steps by one.
-        Import("GRID,1,,0.,0.,0.\nGRID,2,,1.,0.,0.\nGRID,3,,0.,1.,0.\nGRID,4,,0.,0.,2.5E+1\n" +
-               Tetra.Replace("SPC1    1       123     1       2       3", "SPC1,1,123,1,THRU,1,BY,2,2,THRU,3"));
-        // 2.5E+1 comes out as 25, so the plus sign was read as part of the exponent.
-        Assert.Contains("4,0,0,25", File.ReadAllText(Path.Combine(dir, "ModelMesh.femm")));
-        // 1 THRU 1 BY 2 gives node 1 and 2 THRU 3 gives nodes 2 and 3, three constrained nodes in
-        // all.
-        Assert.Contains("#BCDisp {Num=3}", File.ReadAllText(Path.Combine(dir, "ModelLCase0001.femm")));
+    [Theory]
+    [InlineData("2.5E+1")]
+    [InlineData("2.5+1")]
+    [InlineData("25.")]
+    public void FreeFieldNumbersAreReadWhole(string z)
+    {
+        // A plus sign in a number is no continuation, with or without an E before it.
+        AssertNode("4,0,0,25", Import(FreeGrids + "GRID,4,,0.,0.," + z + "\n" + Tetra).Mesh);
+    }
+
+    [Theory]
+    [InlineData("1,THRU,3", 3)]
+    [InlineData("1,THRU,4", 4)]
+    [InlineData("1,THRU,3,BY,2", 2)]
+    [InlineData("1,THRU,1,BY,2,2,THRU,3", 3)]
+    public void ConstrainedNodeRangesAreExpanded(string nodes, int count)
+    {
+        // A range without BY steps by one; the last case gives node 1 and then nodes 2 and 3.
+        var run = Import(Grids + Tetra.Replace("SPC1    1       123     1       2       3", "SPC1,1,123," + nodes));
+        Assert.Contains("#BCDisp {Num=" + count + "}", run.LoadCase);
     }
 
     const string Grids =
@@ -68,25 +112,30 @@
     {
         // Without conversion the import throws with RBE3 in the message and ends its log, named
         // after the deck plus .implog.txt, with the error line.
-        var ex = Assert.ThrowsAny<Exception>(() => Import(Grids + Tetra + Rbe3));
+        var failed = Deck(Grids + Tetra + Rbe3);
+        var ex = Assert.ThrowsAny<Exception>(() => failed.Import());
         Assert.Contains("RBE3", ex.Message);
-        Assert.Contains("ERROR - END OF IMPORT.", File.ReadAllText(Path.Combine(dir, "m.dat.implog.txt")));
+        Assert.Contains("ERROR - END OF IMPORT.", failed.Log);
 
         ZenreNo.Dat.Global.ConvertRbe3ToRbe2 = true;
-        var eng = Import(Grids + Tetra + Rbe3);
-        // With conversion on, the same deck imports, the mesh header counts two rigid bars, and a
-        // warning names RBE3.
-        Assert.Contains("#RBars {Num=2}", File.ReadAllText(Path.Combine(dir, "ModelMesh.femm")));
-        Assert.Contains(eng.GetWarningMessages(), w => w.Contains("RBE3"));
+        var run = Import(Grids + Tetra + Rbe3);
+        // With conversion on, the same deck imports, the mesh header counts two rigid bars, a
+        // warning names RBE3, and the log has no error line.
+        Assert.Contains("#RBars {Num=2}", run.Mesh);
+        Assert.Contains(run.Warnings, w => w.Contains("RBE3"));
+        Assert.DoesNotContain("ERROR - END OF IMPORT.", run.Log);
     }
 
     [Fact]
     public void UnsupportedCardIsReportedAndIgnored()
     {
-        // An unsupported MOMENT card only adds a warning; the mesh file is still written.
-        var eng = Import(Grids + Tetra + "MOMENT  2       4       0       1.      0.      0.      1.\n");
-        Assert.Contains(eng.GetWarningMessages(), w => w.Contains("MOMENT") && w.Contains("not supported"));
-        Assert.True(File.Exists(Path.Combine(dir, "ModelMesh.femm")));
+        // An unsupported MOMENT card only adds a warning; the nodes and constraints of the deck
+        // are still written.
+        var run = Import(Grids + Tetra + "MOMENT  2       4       0       1.      0.      0.      1.\n");
+        Assert.Contains(run.Warnings, w => w.Contains("MOMENT") && w.Contains("not supported"));
+        Assert.Contains("#Nodes {Num=4}", run.Mesh);
+        AssertNode("4,0,0,1", run.Mesh);
+        Assert.Contains("#BCDisp {Num=3}", run.LoadCase);
     }
 }
 
